Every WriteStart in the tracer needs exactly one matching WriteEnd on the same thread, and nothing enforces that. If an exception leaves a traced section, the End line never appears. That thread's indent then stays one level too deep, and the next WriteEnd closes the wrong entry. If WriteEnd runs one time too many, it throws. Callers should be able to open a traced level, including the capture-the-current-method form, in a way that a using block closes automatically. Closing must happen exactly once. It must write nothing when the Start itself was suppressed.

Today a traced level is opened by WriteStart or WriteStartMethod. Opening pushes the text onto the thread's `_stack`. When TrackTime is on, it also pushes a tick count onto `_perfStack`; in either case it then writes the Start line and widens `_indent` by IndentSize. WriteEnd reverses this. It first shrinks the indent, then pops the tick count to format the elapsed time, then pops the text for the End line. The two calls are linked only by the caller's discipline. The class summary states the rule: a WriteEnd closes the last WriteStart of its own thread.

Two things go wrong when that discipline slips. The first is an exception between the two calls. Suppose a caller writes WriteStart("Load"), and the work throws before WriteEnd. The thread keeps "Load" on `_stack`, its start time on `_perfStack`, and an indent of two spaces with the default IndentSize of 2. Every later line on that thread is shifted by two. The next WriteEnd from some outer section pops "Load" instead of its own text, so the log reports the wrong section as ending, with a time measured from the wrong start. The second is an extra WriteEnd. The comment in WriteEnd already says it: with the indent at zero, the length becomes 0 minus 2, and the string constructor throws ArgumentOutOfRangeException. That surfaces a tracing mistake as a failure in the caller's own code.

The idiomatic answer in C# is a disposable scope that a using block ends. I want four public entry points that mirror the existing openers: BeginScope(text), BeginScope(text, highlight), BeginMethodScope() and BeginMethodScope(highlight). Each returns an IDisposable whose Dispose calls WriteEnd. The returned object is a small private nested class, TraceScope. The method signatures have to say IDisposable, because a public method on Tracer cannot expose a private nested type. I considered making the existing WriteStart return the scope instead of void. That changes a public signature, and code elsewhere probably calls WriteStart as a statement. So new methods are the safer route, and the old pairs keep working exactly as before.

The scope has to know whether its Start was actually written. CanTrace can refuse, either because Enabled is false or because the caller's type is in TypesToIgnore while AllowIgnoringOfTypes is on. In that case nothing was pushed, so calling WriteEnd would pop an empty stack or drive the indent negative. Each Begin method therefore calls CanTrace first. On refusal it returns a shared closed scope whose Dispose does nothing. Only after a successful start does it return an open one. The closed scope can be one static instance, because it carries no per-call state and never changes. That also avoids an allocation on every call while tracing is switched off.

Dispose must end the level at most once. The open scope holds a flag. Dispose checks the flag, clears it, and then calls WriteEnd. A second Dispose returns at once. That matters because disposing twice is legal for IDisposable and happens in practice, for example with a using block plus an explicit Dispose. Without the flag, the second call would reach the ArgumentOutOfRangeException path described above. I am not adding locking to the flag. The per-thread stacks already require the scope to be disposed on the thread that opened it, so a race on the flag would mean the scope is being misused anyway.

The stack-frame arithmetic needs care, because two places in the class depend on frame positions. In CanTrace, frame 2 is the caller of the Tracer method that invoked it. When BeginScope calls CanTrace directly, frame 2 is the user's method, so type ignoring applies to the real caller. BeginScope then calls WriteStart(text, highlight), and that method runs CanTrace again. This time frame 2 is BeginScope, a Tracer method, which will not be in the ignore list. This is exactly the existing pattern of WriteStart(text) forwarding to WriteStart(text, false), so nothing new is assumed.

WriteStartMethodPrivate takes StackFrame(2) and expects that to be the user's method. Its comment restricts it to the two WriteStartMethod overloads. If BeginMethodScope calls it directly, frame 0 is the private method, frame 1 is BeginMethodScope and frame 2 is the user's method, so it names the right class and method. The comment must now list BeginMethodScope too, otherwise it becomes false. BeginMethodScope must not go through WriteStartMethod, because that would add a frame and the captured name would be BeginMethodScope itself.

At the end of a scope, WriteEnd's own CanTrace sees frame 2 as TraceScope.Dispose. Its declaring type is the nested class, which nobody will have put in TypesToIgnore. So a scope that started will also end, even if the caller's type is ignored in the meantime. That is better balanced than the manual pair, where the ignore check on WriteEnd looks at the caller again. What remains the same as before is Enabled. If someone switches tracing off between start and Dispose, WriteEnd returns early and the thread's stacks stay one level deep. The manual pair has the same weakness. Fixing it would mean bypassing CanTrace in WriteEnd, which changes what Enabled means, so I leave it and only document the thread rule.

Two walk-throughs. Take defaults, with the caller doing using (Tracer.BeginScope("Load")) { throw ... }. The Start line "Start Load" is written with the indent at zero, and the indent becomes two spaces. The exception leaves the block, Dispose runs and calls WriteEnd, and the indent goes back to zero. The End line "End Load" appears aligned with its Start, with the elapsed milliseconds in the time column. The thread's stacks are then empty again. Under the present lines, the same code with WriteStart and a WriteEnd placed after the throwing call leaves the indent at two spaces and "Load" on the stack. In the second case, Enabled is false: BeginScope returns the closed scope, nothing is pushed and no line is written. Disposing it twice still writes nothing and throws nothing.

The counter, date, thread id and highlight handling are untouched, because the scope writes through the same WriteStart and WriteEnd. The highlight overloads pass their flag to the Start line, just as WriteStart(text, highlight) and WriteStartMethod(highlight) do. The End line from a scope is not highlighted, matching WriteEnd, which has no highlight parameter. TrackTime keeps its rule that it must not change while a level is open. A scope does not alter that, because it simply holds the level open for the length of the block.

Besides the new methods and the nested class, a few comments need updating. The class summary should say that scopes end through WriteEnd and therefore must be disposed on the opening thread. The WriteEnd summary should note that a scope calls it at most once. The WriteStartMethodPrivate comment should name both callers. The existing comment about the ArgumentOutOfRangeException stays true for direct WriteEnd calls.

Tests should pin down several things. After a using block that throws, the listener output holds a matching "End" line with the same text, and a line written afterwards is not indented. A second Dispose produces no extra output and no exception. With Enabled false, BeginScope output is empty on both start and dispose. BeginMethodScope labels the line with the test's own class and method name, not a Tracer name. The existing test reaches Tracer by reflection on the Log assembly, so the new tests can do the same, calling the public static methods through that type.

No imports are needed. IDisposable lives in System, which the file already uses, and the nested class calls only WriteEnd.

@@ -13,6 +13,8 @@
     /// <summary>
     /// All state is static. The start/end stacks, the indent and the pending time belong to each
     /// thread, so a WriteEnd closes the last WriteStart of its own thread; the counter is shared.
+    /// A scope from BeginScope or BeginMethodScope ends through WriteEnd as well, so it must be
+    /// disposed on the thread that opened it.
     /// </summary>
     class Tracer
     {
@@ -150,6 +152,37 @@
         }
 
         /// <summary>
+        /// Starts a trace stack like WriteStart and returns an object whose Dispose calls
+        /// WriteEnd, so a using block closes the level even when an exception leaves it.
+        /// </summary>
+        /// <param name="text">Text to write to the output</param>
+        /// <returns>Disposing it ends the level once. If the Start was not written, disposing it writes nothing.</returns>
+        public static IDisposable BeginScope(string text)
+        {
+            if (!CanTrace())
+                return TraceScope.Closed;
+
+            WriteStart(text, false);
+            return new TraceScope(true);
+        }
+
+        /// <summary>
+        /// Starts a trace stack like WriteStart and returns an object whose Dispose calls
+        /// WriteEnd, so a using block closes the level even when an exception leaves it.
+        /// </summary>
+        /// <param name="text">Text to write to the output</param>
+        /// <param name="highlight">Whether the entry should be highlighted with an * in the output.</param>
+        /// <returns>Disposing it ends the level once. If the Start was not written, disposing it writes nothing.</returns>
+        public static IDisposable BeginScope(string text, bool highlight)
+        {
+            if (!CanTrace())
+                return TraceScope.Closed;
+
+            WriteStart(text, highlight);
+            return new TraceScope(true);
+        }
+
+        /// <summary>
         /// Starts a trace stack that adds one level of indenting
         /// until WriteEnd() is called. Captures the current method
         /// automatically so WriteStart() doesn't have to be called.
@@ -177,7 +210,37 @@
         }
 
         /// <summary>
-        /// Call this only from the two WriteStartMethod overloads, so that frame 2 is their caller.
+        /// Starts a trace stack named after the calling method, like WriteStartMethod, and
+        /// returns an object whose Dispose calls WriteEnd.
+        /// </summary>
+        /// <returns>Disposing it ends the level once. If the Start was not written, disposing it writes nothing.</returns>
+        public static IDisposable BeginMethodScope()
+        {
+            if (!CanTrace())
+                return TraceScope.Closed;
+
+            WriteStartMethodPrivate(false);
+            return new TraceScope(true);
+        }
+
+        /// <summary>
+        /// Starts a trace stack named after the calling method, like WriteStartMethod, and
+        /// returns an object whose Dispose calls WriteEnd.
+        /// </summary>
+        /// <param name="highlight">Whether the entry should be highlighted with an * in the output.</param>
+        /// <returns>Disposing it ends the level once. If the Start was not written, disposing it writes nothing.</returns>
+        public static IDisposable BeginMethodScope(bool highlight)
+        {
+            if (!CanTrace())
+                return TraceScope.Closed;
+
+            WriteStartMethodPrivate(highlight);
+            return new TraceScope(true);
+        }
+
+        /// <summary>
+        /// Call this only from the two WriteStartMethod overloads or the two BeginMethodScope
+        /// overloads, so that frame 2 is their caller.
         /// </summary>
         private static void WriteStartMethodPrivate(bool highlight)
         {
@@ -191,7 +254,8 @@
 
         /// <summary>
         /// Ends previously opened trace level. Removes one level of indenting
-        /// in the trace output.
+        /// in the trace output. A scope from BeginScope or BeginMethodScope calls this
+        /// at most once, when it is disposed.
         /// </summary>
         public static void WriteEnd()
         {
@@ -767,5 +831,33 @@
             Output.Append(Environment.NewLine);
             return Output.ToString();
         }
+
+        /// <summary>
+        /// Returned by the scope methods. Dispose writes the matching End line once; a scope
+        /// whose Start was not written does nothing.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            /// <summary>
+            /// Shared by every scope whose Start was skipped; it never ends a level.
+            /// </summary>
+            public static readonly TraceScope Closed = new TraceScope(false);
+
+            private bool _open;
+
+            public TraceScope(bool open)
+            {
+                _open = open;
+            }
+
+            public void Dispose()
+            {
+                if (!_open)
+                    return;
+
+                _open = false;
+                WriteEnd();
+            }
+        }
     }
 }
